The end-of-free-spins popup for this game silences the background sound when it shows, except in one mode, "freespins_small", which is fixed in the code. A game setup whose other modes should also keep their music, or that wants no exception at all, cannot say so. Let whoever creates the controller choose which modes keep the background sound playing. Creation code that says nothing about it must compile unchanged and behave as today.

When the popup shows, the controller stops the background sound if three things hold: `_stopBackgroundSound` is true, `_slotSoundController` is not null, and `View.CurrentMode` differs from "freespins_small". That last comparison is a literal inside the condition. The flag is a constructor argument, so the caller can switch the whole behaviour on or off, but the exempt mode is not negotiable. Passing false for the flag is the only way to keep the music in a second mode, and that also keeps it in every other mode.

The constructor already takes its mode-related choices as optional arguments, and `noWinLoseModes` is a `List<string>` defaulting to null. I follow that shape with a further optional list in last position. The provider that constructs this controller with `new` keeps compiling, because nothing before the new argument moves or changes type. A single replacement mode name would be smaller, but it would still allow only one exemption and would have no clear way to say "none". A second boolean would have the same limit.

Null and empty have to mean different things. Null means the caller expressed no opinion, so the set holds just "freespins_small" and the result matches today's. An empty list is a deliberate statement that no mode is exempt, so the sound stops in all of them. A supplied list replaces the default and does not extend it; otherwise a caller could never remove "freespins_small". That deserves a comment by the constructor assignment, since someone adding one mode might expect the default to remain.

I copy the names into a `HashSet<string>`, so later changes to the caller's list do not alter a live controller. Its default comparer is case-sensitive and ordinal, the same as the present `!=` on strings, and a null current mode is simply not found, so the sound still stops there. `CurrentMode` is probably declared as a string, given the comparison. I move the decision into a small private method but keep the order of the checks, so the view's mode is still read only once the flag and the sound controller have passed. The coordinator and navigation calls after the condition stay unconditional.

Take the flag as true with a sound controller present. In "freespins_small" the present condition is false and the music continues; in a mode called "freespins_big" it is true and `StopBackgroundSound` runs. With the argument left out, both results are the same afterwards. If the caller passes a list with only "freespins_big", the results swap: the music continues in "freespins_big" and stops in "freespins_small". With an empty list it stops in both.

A test should pin down the omitted argument for the small mode and one other mode, then a custom list, then an empty list. It should also check that a false flag never stops the sound whatever the list holds, and that the popup is still reported to the coordinator when the sound is kept. The header comment names the single fixed mode, so it has to describe the configurable set and its default instead.

@@ -1,7 +1,8 @@
 /*
  * Controller for the end-of-free-spins popup that takes over the background-sound decision from
  * its base. It passes false for the base's sound flag and keeps its own flag. When the popup is
- * showing, it stops the background sound unless the view is in "freespins_small" mode. It then
+ * showing, it stops the background sound unless the view is in one of the modes that keep it.
+ * The caller may supply those modes; by default only "freespins_small" keeps the sound. It then
  * notifies the popup coordinator, registers with the navigation stack and calls Pause(false) on
  * the tutorial manager.
  */
@@ -14,7 +15,10 @@
 {
     internal class Game190ExtendedEndFreeSpinsPopupController : ExtendedEndFreeSpinsPopupController
     {
+        private const string DefaultKeepBackgroundSoundMode = "freespins_small";
+
         private readonly bool _stopBackgroundSound;
+        private readonly HashSet<string> _keepBackgroundSoundModes;
 
         public Game190ExtendedEndFreeSpinsPopupController(ExtendedEndFreeSpinsPopupView<ExtendedEndFreeSpinsPopupController> popupView,
                                                 ServiceContainer container,
@@ -24,17 +28,32 @@
                                                 string[] baseGameFS = null,
                                                 bool useViewUpdater = false,
                                                 bool shareRespins = true,
-                                                List<string> noWinLoseModes = null)
+                                                List<string> noWinLoseModes = null,
+                                                List<string> keepBackgroundSoundModes = null)
             : base(popupView, container, false, useFreespinMode, respinsName, baseGameFS, useViewUpdater, shareRespins, noWinLoseModes)
         {
             _stopBackgroundSound = stopBackgroundSound;
+
+            // A supplied list replaces the default mode. An empty list means that no mode keeps
+            // the sound.
+            _keepBackgroundSoundModes = keepBackgroundSoundModes != null
+                ? new HashSet<string>(keepBackgroundSoundModes)
+                : new HashSet<string> { DefaultKeepBackgroundSoundMode };
+        }
+
+        // Sound stops only if the flag is set, a sound controller exists and the current mode is
+        // not one of those that keep the sound.
+        private bool ShouldStopBackgroundSound()
+        {
+            return _stopBackgroundSound
+                && _slotSoundController != null
+                && !_keepBackgroundSoundModes.Contains(View.CurrentMode);
         }
 
         protected override void OnPopupShowing()
         {
-            // Sound stops only if the flag is set, a sound controller exists and the mode is not
-            // "freespins_small". The other three calls below run in every case.
-            if (_stopBackgroundSound && _slotSoundController != null && View.CurrentMode != "freespins_small")
+            // Only the sound depends on the mode. The other three calls below run in every case.
+            if (ShouldStopBackgroundSound())
             {
                 _slotSoundController.StopBackgroundSound();
             }
